The offscreen benchmark boils a whole run down to one average FPS figure. When the walk-through has several animation clips, nobody can tell which path is expensive, and a single bad spot disappears in the average. The figure is also too low in that case, because it counts the frames of one clip against the time of all of them.

After a run, the GUI should list each clip by name with its own average FPS, its slowest frame time and where along the path that frame fell. The overall average should count every rendered frame. With a single clip the overall line should read as it does today.

The offscreen run walks over every AnimationState on the object and renders numFramesPerCamPath frames for each one, with a single Stopwatch running across all of it. The only thing kept at the end is BenchDuration, the elapsed milliseconds divided by 1000. Everything that could tell one clip from another is gone by the time OnGUI draws the result.

The headline number has its own problem. OnGUI computes NumBenchFrames / BenchDuration, but NumBenchFrames is the count for one clip, while BenchDuration spans all of them. With one clip the two agree. With two or more, the numerator is short by a factor equal to the number of clips, so the displayed FPS is too low by the same factor.

A worked case shows it. Take two clips at 1000 frames each, the first taking 2 s and the second 8 s. Today the GUI shows 1000 / 10 = 100, which is lower than either clip managed by itself. With all frames counted it becomes 2000 / 10 = 200, and the lines underneath read 500.0 for the first clip and 125.0 for the second. Those numbers fit together, and they point straight at the clip worth looking at.

I treat the total as part of this feature and not as a separate matter, because the breakdown would make the contradiction obvious: a headline of 100 above entries of 500 and 125 cannot be right. For a single clip nothing moves. 1000 frames in 4 s still give 250, and the wording of that first line stays as it is, so anyone comparing with older single-clip numbers is still comparing like with like.

An average per clip still hides spikes, so I also want the slowest frame of each clip. The sampling is deterministic, since each frame sits at normalized time i * frameAdvance, and that makes a frame index meaningful as a place in the scene. If frame 420 of 1000 is the worst, its position is 0.42, shown as 42.0% of the path. Someone can scrub the clip to that point and see what the camera is facing.

For timing I read ElapsedTicks from the Stopwatch that is already running, and do not start a second one. ElapsedMilliseconds is too coarse for individual frames: at 250 FPS a frame lasts 4 ms, and at higher rates many frames would round to the same value or to zero. Stopwatch ticks have to be scaled by Stopwatch.Frequency, not by the TimeSpan tick size, so both conversions use that. The frame time starts before the state is set up and ends after Camera.main.Render(), so it covers sampling as well as rendering, just as the overall duration does.

Another approach would be to time each clip separately and add those times up to get BenchDuration. I prefer to leave BenchDuration as the wall time of the whole loop. A test elsewhere in the program reads that private field by name and expects a float above zero after a run, so its name, type and meaning should stay put. The clip times will add up to slightly less than the total, because recording a result happens between clips; with 1000 rendered frames per clip that difference is negligible.

The numbers should describe one and the same run. If I cleared the stored results up front and a render then threw halfway, OnGUI would go on showing the old duration next to a partly filled list. So the run collects into locals and hands them to the fields at the point where BenchDuration is set. Until then the previous result stays on screen whole, and a second run replaces the list without appending to it.

The search for the slowest frame starts from zero ticks and uses a strict comparison, so on a tie the earliest frame wins. The very first frame of a run may well be the slowest, because resources probably get uploaded or warmed up then. I don't discard it: it is part of the time the average already includes, and a position of 0.0% makes it easy to recognise. Skipping frames silently would make the breakdown disagree with the total.

There is a limit to be honest about. Camera.main.Render() probably returns before the GPU has finished, so a per-frame time is mostly submission cost plus any stall the driver imposes, and work from the end of one clip may leak into the start of the next. The existing average carries the same limitation. Forcing a sync on every frame would change what the benchmark measures and make its numbers incomparable, so I leave that alone.

On the display side, the clip lines go into the same text area below the headline, one per clip in the order the states are enumerated. FPS gets one decimal, frame time two decimals in milliseconds, and the position one decimal, because a step of 0.001 is exactly 0.1%. The headline keeps its unformatted float. A small private struct carries the four values, which reads better than parallel lists, and the list type needs System.Collections.Generic.

A test should run the benchmark on an object with two clips and pin down that there is one result per clip, carrying the clip names in order, and that the rendered frame count is twice NumBenchFrames. It should also check that every slowest position lies from 0 up to but not including 1, that the slowest frame time is at least the clip's mean frame time give or take rounding, and that running again leaves two results and not four. Exact timings depend on the machine and should not be asserted.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Our simple benchmark component : it records a user-specified number of frames to an offscreen buffer (trying to bypass
-/// Vsync restriction on a framerate), averages FPS of the whole run and writes it to GUI.
+/// Vsync restriction on a framerate), averages FPS of the whole run and of each animation clip, and writes
+/// them to GUI together with the slowest frame of each clip and its position on the path.
 /// The performed part of the test is defined by walk-throuhg animation which is sampled at the desired number of points;
 /// though this approach has advantage in a case that the test run duration doesn't depend on playspeeds of that animation,
 /// a better, much more predictable performance can be obtained using time-driven animation.
@@ -20,6 +22,29 @@
 	/// Stays negative until a benchmark finishes, which keeps the result hidden in OnGUI.
 	/// </summary>
 	private float BenchDuration = -1f;
+	/// <summary>
+	/// Frames rendered by the last finished benchmark, summed over all animation clips.
+	/// </summary>
+	private int NumRenderedFrames = 0;
+
+	/// <summary>
+	/// What the offscreen benchmark measured for a single animation clip.
+	/// </summary>
+	private struct PathResult
+	{
+		public string Name;
+		public float AvgFps;
+		public float SlowestFrameMs;
+		/// <summary>
+		/// Normalized time of the slowest frame, from 0 up to but not including 1.
+		/// </summary>
+		public float SlowestFramePos;
+	}
+
+	/// <summary>
+	/// One entry per clip of the last finished benchmark, in the order the clips were run.
+	/// </summary>
+	private List<PathResult> PathResults = new List<PathResult>();
 
 	void Awake()
 	{
@@ -85,6 +110,10 @@
 
         RenderTexture.active = offscreenRT;
 
+        // Collected locally and published together with BenchDuration, so OnGUI never mixes two runs.
+        var pathResults = new List<PathResult>();
+        var numRenderedFrames = 0;
+
         var watch = new Stopwatch();
         watch.Start();
 
@@ -92,11 +121,16 @@
         var anim = (Animation)gameObject.GetComponent<Animation>();
         foreach (AnimationState state in anim)
         {
+            var pathStart = watch.ElapsedTicks;
+            var slowestTicks = 0L;
+            var slowestFrame = 0;
+
             // Samples at evenly spaced normalized times. 1000 frames give steps of 0.001, from 0
             // up to 0.999.
             var frameAdvance = 1.0f / numFramesPerCamPath;
             for (int i = 0; i < numFramesPerCamPath; ++i)
             {
+                var frameStart = watch.ElapsedTicks;
                 state.normalizedTime = i * frameAdvance;
                 state.weight = 1.0f;
                 state.enabled = true;
@@ -105,13 +139,33 @@
                 anim.Sample();
                 state.enabled = false;
                 Camera.main.Render();
+
+                var frameTicks = watch.ElapsedTicks - frameStart;
+                if (frameTicks > slowestTicks)
+                {
+                    slowestTicks = frameTicks;
+                    slowestFrame = i;
+                }
             }
             state.enabled = false;
+
+            // Stopwatch ticks are counted in units of 1 / Stopwatch.Frequency seconds.
+            var pathTicks = watch.ElapsedTicks - pathStart;
+            pathResults.Add(new PathResult
+            {
+                Name = state.name,
+                AvgFps = numFramesPerCamPath * (float)Stopwatch.Frequency / pathTicks,
+                SlowestFrameMs = slowestTicks * 1000f / Stopwatch.Frequency,
+                SlowestFramePos = slowestFrame * frameAdvance
+            });
+            numRenderedFrames += numFramesPerCamPath;
         }
 
         watch.Stop();
         // The duration covers animation sampling as well as rendering.
         BenchDuration = watch.ElapsedMilliseconds / 1000f;
+        NumRenderedFrames = numRenderedFrames;
+        PathResults = pathResults;
         Camera.main.targetTexture = null;
         // Restores the previous render target, so later rendering no longer goes to the offscreen
         // texture.
@@ -144,9 +198,15 @@
 		}
 		if (BenchDuration > 0.0f)
 		{
-			// 1000 frames in 4 s show 250.
-			var fps = (NumBenchFrames / BenchDuration);
+			// Frames of all clips count: two clips of 1000 frames in 8 s show 250.
+			var fps = (NumRenderedFrames / BenchDuration);
 			var resultString = "Benchmark result (" + FixedResWidth + "x" + FixedResHeight + ") : avg FPS :" + fps;
+			foreach (PathResult path in PathResults)
+			{
+				resultString += "\n" + path.Name + " : avg FPS :" + path.AvgFps.ToString("F1")
+					+ ", slowest frame :" + path.SlowestFrameMs.ToString("F2") + " ms at "
+					+ (path.SlowestFramePos * 100f).ToString("F1") + "% of the path";
+			}
 			GUILayout.TextArea(resultString);
 		}
 		GUILayout.EndVertical();
